Messages for the Speak log can only be recorded at Info level today. A failed or doubtful speak operation therefore lands in that log looking the same as routine activity, and nobody can pick out the problems by level. Callers should be able to record Speak messages as warnings and as errors too, with the same arguments, the same debug setting and the same position text as the Info call. Existing Info logging for Speak must stay exactly as it is, and the Dialog log remains Info-only.

The Speak channel has one public method, LogSpeakInfo, and one private writer behind it, WriteSpeakFileLog. The comments on both say as much: the writer is the only one for Speak, with no Warn or Error variant, and the wrapper is Info only. The level is fixed by which method gets called, so a caller with something worse than routine news has no Speak method to say so.

The cause is simply a missing pair of methods, not a limit in the logger underneath. SpeakFileLog is an ILog like the neighbouring channels' fields, and the Table wrappers that follow LogSpeakInfo are already documented as covering Info, Warn and Error. What Speak needs is the same three-level surface, so that filtering the log by level means something there as well.

I considered one method taking a level argument, or an optional level parameter on LogSpeakInfo. The first would give Speak a calling style that its neighbours do not have. The second would leave a method named Info writing errors, and adding a parameter to a public method breaks assemblies already built against the old signature, even when the source still compiles. Two new public methods, LogSpeakWarning and LogSpeakError, each paired with a private writer, fit the naming already in place and leave the existing signature alone.

The wrappers take msg, typeFullName and methodName in the same order as LogSpeakInfo and work out the flag with the same expression: true when _settings is null or ReadDebug returns true. It is tempting to let errors through even when debug is off, but that would give the setting a different meaning for one channel. Someone who has turned logging off would then find entries they did not expect. I keep the setting as the single switch for all three Speak levels.

Take the call LogSpeakInfo("Send failed", "App.Speaker", "Send") with ReadDebug returning true. At present that is the only public method that puts this message into the Speak log, and it goes through WriteSpeakFileLog, the Info-level writer. With the new methods the caller can pass the same three strings to LogSpeakError instead. The text still comes from FormatInfo with the same arguments, but it reaches SpeakFileLog.Error, so the entry carries the Error level. LogSpeakWarning does the same through SpeakFileLog.Warn. The LogSpeakInfo call itself behaves as before.

Now take the same call to LogSpeakError with a non-null _settings whose ReadDebug returns false. isDebug is false, the condition in the writer fails, and nothing is written. If SpeakFileLog is null, the same condition stops the call before it calls anything on the field. If the logger throws, the empty catch drops the exception, so a failed warning or error write never disturbs the speak operation that was trying to report it. The cost is that a lost entry is silent, but a logging call that can throw would be worse in an error path, which is exactly where these methods will be used.

Some comments have to move with the code. The summary on WriteSpeakFileLog stops being true once the other two writers exist, and so does the one on LogSpeakInfo. The summary on WriteDialogFileLog describes Dialog as Info-only "like Speak", and that comparison becomes wrong too, so I reword it to state the Dialog limit by itself. I leave Dialog's levels alone, because the need here is about speak operations that can fail, and widening another channel is a separate decision.

A test should assign a recording ILog to the public SpeakFileLog field and check that each of the three wrappers reaches exactly one level: Info, Warn or Error, and never two. It should also check that the text is identical across the three for identical arguments, that nothing is recorded when debug is off, and that a logger which throws does not let the exception out of LogSpeakWarning or LogSpeakError. Since the instance loads its settings itself, controlling the debug flag in a test probably means preparing settings.ini first.

@@ -461,7 +461,7 @@
 		}
 
 		/// <summary>
-		/// Speak has only this Info-level writer, with no Warn or Error variant.
+		/// Speak channel at Info level.
 		/// </summary>
 		private void WriteSpeakFileLog(bool isDebug, string info)
 		{
@@ -478,6 +478,40 @@
 		}
 
 		/// <summary>
+		/// Speak channel at Warn level.
+		/// </summary>
+		private void WriteSpeakFileLogWarning(bool isDebug, string info)
+		{
+			try
+			{
+				if (isDebug && SpeakFileLog != null)
+				{
+					SpeakFileLog.Warn(info);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Speak channel at Error level.
+		/// </summary>
+		private void WriteSpeakFileLogError(bool isDebug, string info)
+		{
+			try
+			{
+				if (isDebug && SpeakFileLog != null)
+				{
+					SpeakFileLog.Error(info);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Table channel at Info level.
 		/// </summary>
 		private void WriteTableFileLog(bool isDebug, string info)
@@ -580,7 +614,7 @@
 		}
 
 		/// <summary>
-		/// Dialog has only this Info-level writer, like Speak.
+		/// Dialog has only this Info-level writer, with no Warn or Error variant.
 		/// </summary>
 		private void WriteDialogFileLog(bool isDebug, string info)
 		{
@@ -768,12 +802,24 @@
 		}
 
 		/// <summary>
-		/// Speak has only this Info wrapper.
+		/// Speak wrappers cover the Info, Warn and Error levels.
 		/// </summary>
 		public void LogSpeakInfo(string msg, string typeFullName, string methodName)
 		{
 			bool isDebug = this._settings == null || this._settings.ReadDebug();
 			WriteSpeakFileLog(isDebug, FormatInfo(msg, typeFullName, methodName));
+		}
+
+		public void LogSpeakWarning(string msg, string typeFullName, string methodName)
+		{
+			bool isDebug = this._settings == null || this._settings.ReadDebug();
+			WriteSpeakFileLogWarning(isDebug, FormatInfo(msg, typeFullName, methodName));
+		}
+
+		public void LogSpeakError(string msg, string typeFullName, string methodName)
+		{
+			bool isDebug = this._settings == null || this._settings.ReadDebug();
+			WriteSpeakFileLogError(isDebug, FormatInfo(msg, typeFullName, methodName));
 		}
 
 		/// <summary>
